The part manager keeps two copies of the same data: the XML tree it writes to disk and the DataCollection list that the player and anything bound to it read. InsertOrUpdate, Insert, Update and Delete change the tree and the file but leave the list untouched. A part that was just added, edited or removed is therefore invisible or stale in the list until someone calls LoadAll again. After any successful write, the list should show exactly what the file now holds, and listeners should be told that it changed. Without that, the in-memory view cannot be trusted after editing.

The class loads a file of MyItem elements into XmlObject in LoadAll. It builds DataCollection from every MyItem descendant, reading the Name, URL, DisplayName and ADVSeconds attributes. The four writers then work only on XmlObject. Insert adds a new element at the end of the root and calls Save. Update and Delete find the single matching descendant by Name, change or remove it, and call Save. InsertOrUpdate looks among the direct children and either calls Insert or changes the existing element's attributes and calls Save. The header comment says outright that the writers never touch DataCollection, so the list can differ from the file until the next LoadAll. That is the gap I want to close.

The effect is easy to see with a small file holding items "1" and "2". After LoadAll, DataCollection holds "1" and "2". Inserting an item named "3" writes a file with three MyItem elements, but DataCollection still holds two entries. Deleting "1" afterwards leaves a file with "2" and "3", while the list still shows "1" and "2". The list is now wrong in two ways. The player code walks DataCollection by index to pick the next part, so it would play a part that no longer exists and miss the new one. The only remedy today is to reload the whole file after every write. That throws away the item objects the UI may be holding and hides the real problem.

One alternative is to call LoadAll at the end of each writer. I reject it for three reasons. It re-reads and re-parses the whole file for every single-item change. It replaces XmlObject with a fresh tree. It also replaces every MyItemPart object in the list, so any reference a caller holds to an item goes stale even when that item did not change. The other option is to change the list directly in each writer, mirroring the single change made to the tree. That is cheap and keeps unaffected items as the same objects. It is also simple to reason about, because each writer makes exactly one structural change. I take this route.

The order of operations matters. Each writer changes the tree first and then calls Save, which may throw from Directory.CreateDirectory or File.WriteAllText. The list should describe the file, not the tree, so I apply the list change only after Save returns. If the tree edit itself throws, the list is never touched. That happens when ItemDispName is null and the Value setter or XAttribute constructor rejects it. The same holds when Save throws. In both cases DataCollection stays exactly as it was, and the exception reaches the caller unchanged. Update and Delete still throw a NullReferenceException when no element matches. I leave that as it is, and since it happens before Save, the list again stays as it was.

For an insert, I append a copy of the entity to the list. A copy, because the caller keeps its own reference to the entity and may reuse or change it. If the list held that same object, later changes would appear in DataCollection without ever reaching the file, which recreates the original drift by another route. The copy carries only the four values the file stores, which are the same four LoadAll reads. An item in the list therefore looks the same whether it came from LoadAll or from Insert. Appending at the end also matches what LoadAll would produce. Insert adds the element as the last child of the root, which makes it last in document order, and Descendants enumerates in document order.

For an update, I find the first list item with the entity's name and set its URL, display name and ADV seconds in place. I update the existing object rather than swapping in a new one, because code that already holds that item should see the new values. The name never changes in Update or InsertOrUpdate, since both set Name to the value they searched for, so I leave ItemName alone. If no list item has that name, I append a copy instead. This can happen when a caller has replaced DataCollection through its setter. Once the file holds the item, the list should too.

For a delete, I remove the first list item with that name. Update and Delete use SingleOrDefault over all descendants, so they already throw when two elements share a name. On the paths that reach the list, at most one element matched. LoadAll reads the same descendants, so the first item by that name is the one that came from that element.

InsertOrUpdate needs a little care. Its lookup covers only direct children of the root, while LoadAll reads all descendants. An item nested deeper with the same name makes InsertOrUpdate insert a new top-level element, and the file then holds two elements with that name. In that case the insert path appends a second list item with that name, which is what a fresh LoadAll would give. The list still mirrors the file, and I leave the lookup itself alone, since changing it would change which element gets written. On the existing-element branch I call the same update helper after Save. The insert branch already goes through Insert, which does the list work itself, so nothing is done twice.

Change notification is part of staying in sync. The DataCollection setter raises PropertyChanged for "DataCollection", but changing the list in place raises nothing. A binding to the property would never refresh. After each list change I raise the same notification the setter raises, using RaisePropertyChanged exactly as the setter calls it. I do not switch the list type to an observable collection, because the property's public type is List<MyItemPart>, and callers index into it and iterate it as such.

DataCollection has a public setter, so a caller could set it to null. LoadAll already tolerates that with its null check before Clear. The new helpers tolerate it too. The lookup reports no match, and the append path creates a fresh list first, so a write after such a reset still leaves a usable list.

The rest of the class behaves as before. LoadAll still builds the list from the file in the same way. LoadNoXML still only appends entries and sets _bNoPartXml. In that mode XmlObject stays null, so InsertOrUpdate returns false before doing anything, and the direct writers fail as they do today, with the list untouched. Return values stay the same. Save keeps its signature and rewrites the whole file as before, and the file format does not change.

Two comments become false and need mending. The header says the writers never touch DataCollection. It should now say that after a successful Save each writer applies the same change to the list and raises the notification, and that a failure leaves the list as it was. The doc comments on InsertOrUpdate, Update and Delete should say what each does to the list, so a caller knows not to reload.

To run the earlier example again: with "1" and "2" loaded, inserting "3" now leaves the list as "1", "2", "3". Changing the entity object afterwards does not alter the third list item. Updating "2" with a new URL changes that URL on the same object that was at index 1. Deleting "1" leaves "2" and "3", the same sequence LoadAll would now read from the file.

The tests should pin this down on a temporary file. Load, insert, and check that the list grows by one with the new values at the end and matches a second manager's LoadAll of the same file. Check that mutating the inserted entity afterwards does not show in the list. Check that an update changes the existing item object in place, and that a delete removes exactly the named item. Check that an insert with a null display name throws and leaves the list count unchanged.

@@ -3,8 +3,11 @@
  * numbered URL pattern, and writes single-item changes back to that file. LoadAll parses the file
  * into the tree held in XmlObject and fills DataCollection from it. InsertOrUpdate, Insert, Update
  * and Delete edit that same tree, and each ends with Save, which rewrites the whole file. LoadAll
- * must run first because the writers work on XmlObject. The writers never touch DataCollection, so
- * the list can differ from the file until the next LoadAll.
+ * must run first because the writers work on XmlObject. Once Save has succeeded, each writer makes
+ * the same change to DataCollection: an inserted item is appended as a copy, an updated item gets
+ * the new values in place, a deleted item is removed, and PropertyChanged is raised for
+ * DataCollection. If the tree edit or Save throws, DataCollection is left as it was, so the list
+ * keeps describing the file and no reload is needed after a write.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// Only Name and URL are checked; for a new item DisplayName and ADVSeconds need values
-        /// too, because XAttribute takes no null value.
+        /// too, because XAttribute takes no null value. On success DataCollection holds the
+        /// inserted or updated values as well.
         /// </summary>
         public bool InsertOrUpdate(MyItemPart entity)
         {
@@ -150,6 +154,8 @@
                 existing.Attribute("DisplayName").Value = entity.ItemDispName;
                 existing.Attribute("ADVSeconds").Value = entity.ItemADVSeconds;
                 Save(XmlObject);
+
+                UpdateInCollection(entity);
             }
 
             return true;
@@ -167,11 +173,15 @@
 
             Save(XmlObject);
 
-            return true;
-        }
-
-        /// <summary>
-        /// Expects exactly one element in the loaded tree with the entity's name.
+            AddToCollection(entity);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects exactly one element in the loaded tree with the entity's name. After Save the
+        /// first DataCollection item with that name gets the new values; if the list has no such
+        /// item, a copy of the entity is appended.
         /// </summary>
         public bool Update(MyItemPart entity)
         {
@@ -182,14 +192,22 @@
             elem.Attribute("ADVSeconds").Value = entity.ItemADVSeconds;
             Save(XmlObject);
 
-            return true;
-        }
-
+            UpdateInCollection(entity);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the element with the entity's name and, after Save, the first DataCollection
+        /// item with that name.
+        /// </summary>
         public bool Delete(MyItemPart entity)
         {
             var elem = XmlObject.Descendants(TopElementName).Where(elem1 => elem1.Attribute("Name").Value == entity.ItemName).SingleOrDefault();
             elem.Remove();
             Save(XmlObject);
+
+            RemoveFromCollection(entity);
 
             return true;
         }
@@ -206,5 +224,73 @@
                 File.WriteAllText(this.FullFileName, xmlToWrite.ToString());
             }
         }
+
+        /// <summary>
+        /// Copies the four values the file stores for an item, so that later changes a caller
+        /// makes to the entity it passed in do not reach DataCollection without being saved.
+        /// </summary>
+        private static MyItemPart CopyPart(MyItemPart entity)
+        {
+            return new MyItemPart
+            {
+                ItemName = entity.ItemName,
+                ItemURL = entity.ItemURL,
+                ItemDispName = entity.ItemDispName,
+                ItemADVSeconds = entity.ItemADVSeconds,
+            };
+        }
+
+        /// <summary>
+        /// Position in DataCollection of the first item with the given name, or -1.
+        /// </summary>
+        private int IndexOfPart(string strName)
+        {
+            if (_DataCollection == null)
+                return -1;
+
+            return _DataCollection.FindIndex(p => p.ItemName == strName);
+        }
+
+        /// <summary>
+        /// Insert adds the element as the last child of the root, which is also where LoadAll
+        /// would place it, so the copy goes to the end of the list.
+        /// </summary>
+        private void AddToCollection(MyItemPart entity)
+        {
+            if (_DataCollection == null)
+                _DataCollection = new List<MyItemPart>();
+
+            _DataCollection.Add(CopyPart(entity));
+            this.RaisePropertyChanged("DataCollection");
+        }
+
+        /// <summary>
+        /// Sets the new values on the existing item, so references callers hold to it stay valid.
+        /// </summary>
+        private void UpdateInCollection(MyItemPart entity)
+        {
+            int nIndex = IndexOfPart(entity.ItemName);
+            if (nIndex < 0)
+            {
+                AddToCollection(entity);
+                return;
+            }
+
+            MyItemPart p = _DataCollection[nIndex];
+            p.ItemURL = entity.ItemURL;
+            p.ItemDispName = entity.ItemDispName;
+            p.ItemADVSeconds = entity.ItemADVSeconds;
+            this.RaisePropertyChanged("DataCollection");
+        }
+
+        private void RemoveFromCollection(MyItemPart entity)
+        {
+            int nIndex = IndexOfPart(entity.ItemName);
+            if (nIndex < 0)
+                return;
+
+            _DataCollection.RemoveAt(nIndex);
+            this.RaisePropertyChanged("DataCollection");
+        }
     }
 }
